When a profile list holds more than one item with the same key, the parser looks only at the first. If that one's behaviour is not in use, a properly configured item further down is ignored: the setting reads as disabled and its value comes back as 0, false or empty text, so a configured rating option silently has no effect. An item whose behaviour is not in use should not hide a later one that is. Every getter and both enabled checks should agree on which item counts. A leading MultiValue item must still decide its key, and lists with unique keys must give today's results.

The getters and the enabled checks all pick an item the same way: they count the items with the key and, if there is at least one, take the first match. Only after that do they ask whether the item's behaviour is good for anything. The choice of item and the check of its behaviour happen in the wrong order, and that is the whole problem.

An item's value applies only when its behaviour is DefaultValue, Visible or Editable and its AllowedBehaviours contains that behaviour. MultiValue is the other state that means something here, because ProfileGetString accepts it and ProfileItemBehaviourEnabled tests for it. Anything else carries no usable setting. Yet if such an item comes first, it ends the search, and a configured item behind it is never consulted.

Take a list with two items under the key "MaxWeight". The first is Visible, but its AllowedBehaviours holds only Editable, and its ValueInt is 0. The second is Editable, which it does allow, with ValueInt 70. Today ProfileItemEnabled takes the first, finds that it does not apply, and returns false. ProfileGetInt stops at its opening guard and returns 0. ProfileGetDouble does the same, and the decimal, bool and string getters fall through to 0, false and an empty string.

What makes this unpleasant is that the result looks just like an absent setting. A 0 from ProfileGetInt can mean a missing key, a stored 0 or a hidden item, and nothing is thrown. A caller computing a rate would probably carry on without the limit or surcharge that somebody configured. How often duplicate keys turn up depends on how the lists are assembled, which still has to be checked, but the existing remark about later duplicates in ProfileItemBehaviourEnabled shows that they are expected.

I want one definition of the item that decides a key, and I want every reader to use it. That is a small private method, FindEffective, which returns the first item that has the key and is in use, meaning that it applies its value or is MultiValue. If no item qualifies it returns null. Each getter and both enabled checks then ask their own question of that single item.

The tempting shortcut is to let each method filter for what it likes: the numeric getters search for the first item that applies, and ProfileItemBehaviourEnabled searches for the first MultiValue one. I reject that because the answers could then contradict each other. With a MultiValue item followed by a Visible one under the same key, ProfileItemEnabled and ProfileItemBehaviourEnabled would both return true, whereas today they can never both be true for one key. It would also change results for lists where the first item is perfectly usable.

With the shared lookup that mixed list behaves as it does now. Suppose the first item is MultiValue with Value "A" and the second is Visible, allowed, with ValueInt 12. Before and after, ProfileGetString gives "A", ProfileItemBehaviourEnabled gives true, ProfileItemEnabled gives false and ProfileGetInt gives 0. For this reason the numeric and bool getters keep their Applies test on the item they receive: the lookup may hand them a MultiValue item, and they must still refuse it.

The other direction does change, and it should. If the first item is Visible but not allowed and the second is MultiValue with Value "A", ProfileItemBehaviourEnabled returns false today and ProfileGetString returns an empty string. Under the new lookup they return true and "A". The multi-value check has the same ordering flaw as the plain one, so leaving it out would fix only half of the problem.

For the "MaxWeight" list, the lookup passes over the first item and returns the second. ProfileItemEnabled becomes true, ProfileGetInt returns 70, and the other getters read their values from that same second item. If both items are in use, the earlier one still wins, so I am not introducing any last-one-wins rule; order keeps its meaning among items that count.

Lists with unique keys cannot change. With one item per key, the lookup either returns that item or returns null because it is not in use, and in the second case each method already falls back to its 0, false or empty result. A key that is absent gives null as well, and so does a null list, which the present conditions tolerate and which the lookup has to keep tolerating, since it is now the only place where the getters and the enabled checks touch the list.

ProfileGetInt and ProfileGetDouble currently begin with a ProfileItemEnabled guard and then repeat both the search and the behaviour test. Once the lookup picks the item, that guard adds nothing, because the test on the returned item answers the same question. I drop it so that these two read like their siblings. The comment in ProfileGetInt that explains the repetition goes with it, while the useful part, that several situations all return 0, stays in updated form.

Two other comments would become false. The summary on ProfileItemEnabled speaks of the first matching item, and the one inside ProfileItemBehaviourEnabled says that later duplicates are ignored. Both need to describe the new rule. The decimal getter's note about passing through double remains true, because the conversion itself does not move.

One edge deserves a remark. ProfileGetString calls Trim on Value directly, so a lone usable item with a null Value already throws. A usable item that used to be hidden behind an unusable one can now be reached, and it would throw in the same way if its Value were null. I leave that alone, since it is a separate question about what a configured item without text means, and answering it here would blur the purpose of this change.

A test should pin down four lists: an unusable item ahead of an allowed Editable one, checked through every getter and ProfileItemEnabled; an unusable item ahead of a MultiValue one, checked through ProfileGetString and ProfileItemBehaviourEnabled; a MultiValue item ahead of a Visible one, to prove that the first usable item still decides; and two usable items with different values, to prove that the earlier wins. A list holding only unusable items should still give 0, false and empty text.

@@ -19,55 +19,52 @@
         }
 
         /// <summary>
-        /// True only when the key exists and its first matching item has a behaviour that applies
-        /// its value (see Applies); a MultiValue item counts as disabled here.
+        /// Finds the item that decides a key: the first one with the key that is in use, meaning
+        /// its behaviour applies its value (see Applies) or is MultiValue. Any other item is passed
+        /// over, so it cannot hide a configured item with the same key further down the list.
+        /// A MultiValue item is returned too, so callers that want a plain value still have to
+        /// check Applies. Returns null when no item with the key is in use.
+        /// </summary>
+        private static ProfileItem FindEffective(List<ProfileItem> profileItems, string settingsKey)
+        {
+            if (profileItems == null)
+                return null;
+
+            return profileItems.FirstOrDefault(k => k.Key == settingsKey
+                && (Applies(k) || k.Behaviour == Behaviours.MultiValue));
+        }
+
+        /// <summary>
+        /// True only when the item that decides the key (see FindEffective) has a behaviour that
+        /// applies its value; a MultiValue item counts as disabled here.
         /// </summary>
         public bool ProfileItemEnabled(List<ProfileItem> profileItems, string settingsKey)
         {
-            bool bRet = false;
-
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                // found it in the group, now need to check that its behaviour is one its module offers for use, no exception or anything
-                if (Applies(profileItems.First(k => k.Key == settingsKey)))
-                    return true;
-            }
-
-            return bRet;
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            return item != null && Applies(item);
         }
 
         public int ProfileGetInt(List<ProfileItem> profileItems, string settingsKey)
         {
-            // The enabled check already requires a behaviour that applies, so the later checks
-            // repeat it; a missing key and a stored 0 both return 0.
-            if (!ProfileItemEnabled(profileItems, settingsKey))
-                return 0;
-
+            // A missing key, a key with no item in use, a MultiValue item and a stored 0 all
+            // return 0.
             int iRet = 0;
 
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                ProfileItem item = profileItems.First(k => k.Key == settingsKey);
-                if (Applies(item))
-                    iRet = item.ValueInt;
-            }
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            if (item != null && Applies(item))
+                iRet = item.ValueInt;
 
             return iRet;
         }
 
         public double ProfileGetDouble(List<ProfileItem> profileItems, string settingsKey)
         {
-            if (!ProfileItemEnabled(profileItems, settingsKey))
-                return 0;
-
             double dRet = 0;
 
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                ProfileItem item = profileItems.First(k => k.Key == settingsKey);
-                if (Applies(item))
-                    dRet = item.ValueDouble;
-            }
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            if (item != null && Applies(item))
+                dRet = item.ValueDouble;
+
             return dRet;
         }
 
@@ -87,12 +84,9 @@
         {
             string sRet = "";
 
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                ProfileItem item = profileItems.First(k => k.Key == settingsKey);
-                if (Applies(item) || item.Behaviour == Behaviours.MultiValue)
-                    sRet = item.Value.Trim();
-            }
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            if (item != null)
+                sRet = item.Value.Trim();
 
             return sRet;
         }
@@ -108,12 +102,10 @@
             // Passing through double keeps roughly 15 significant digits of the stored value.
             decimal dRet = 0;
 
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                ProfileItem item = profileItems.First(k => k.Key == settingsKey);
-                if (Applies(item))
-                    dRet = Convert.ToDecimal(item.ValueDouble);
-            }
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            if (item != null && Applies(item))
+                dRet = Convert.ToDecimal(item.ValueDouble);
+
             return dRet;
         }
 
@@ -126,12 +118,10 @@
         {
             bool bRet = false;
 
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0)
-            {
-                ProfileItem item = profileItems.First(k => k.Key == settingsKey);
-                if (Applies(item))
-                    bRet = item.ValueBool;
-            }
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            if (item != null && Applies(item))
+                bRet = item.ValueBool;
+
             return bRet;
         }
 
@@ -144,11 +134,10 @@
         /// <returns></returns>
         public bool ProfileItemBehaviourEnabled(List<ProfileItem> profileItems, string settingsKey)
         {
-            // Only the first item with the key is inspected; later duplicates are ignored.
-            if (profileItems != null && profileItems.Count(k => k.Key == settingsKey) > 0 && profileItems.First(k => k.Key == settingsKey).Behaviour == Behaviours.MultiValue)
-                return true;
-
-            return false;
+            // Only the first item in use is inspected; one that applies a plain value ahead of a
+            // MultiValue duplicate decides the key, and this is then false.
+            ProfileItem item = FindEffective(profileItems, settingsKey);
+            return item != null && item.Behaviour == Behaviours.MultiValue;
         }
     }
 }
